The compact dealing-rate cell only shows its lots selector and its Buy and Sell captions while the mouse is over it, and shrinks again as soon as the pointer leaves. A screen with room to spare, or one used by touch or keyboard, has no way to keep a cell open. Hosts should be able to ask, from XAML or code and at any time, for a cell to stay enlarged wherever the mouse is, and to release it again later. Cells that do not ask for this must keep behaving as they do now.

The cell has two looks, and the only things that choose between them are the two mouse handlers. Cell_MouseEnter sets Height to 50, makes Lots visible and goes on to the expanded outlines, while Cell_MouseLeave starts by setting Height back to 26 and, as the header comment says, hides the lots selector and the captions. No state says which look the host wants. The pointer is the only input, so a host that wants the large layout permanently has nothing to set.

A host cannot work around this cleanly from outside. If it sets Height to 50 itself, the first pass of the mouse over the cell ends in Cell_MouseLeave, which writes 26 over it. Even before that, height alone brings back neither the lots selector nor the captions. The wish to stay open therefore has to be known inside the class, where the leave handler can respect it.

I want this to be a dependency property, KeepExpanded, with a default of false. A plain CLR property could be set from XAML, but it could not be the target of a binding or a style setter, and a host will probably want to bind it to something like a view option or a check box. The default matters as well: the changed callback does not run for a value that stays at its default, so a cell whose host never touches the property goes through the same enter and leave steps as today.

The other route would be for the callback to call the mouse handlers with made-up event arguments. That works only because the handlers ignore their arguments, and it would make the leave handler's check awkward, since the same method would have to both decide and act. I prefer to give the existing bodies their own names, ShowExpanded and ShowCompact, and reduce the handlers to the decision. The handler names and signatures stay as they are, because the markup most likely attaches them by name. The layout statements stay in place under the new method names, so the two looks themselves are unaffected.

The leave handler is where the option takes effect. Take a cell with KeepExpanded false: the pointer leaves, ShowCompact runs and Height becomes 26, exactly as now. Take one with KeepExpanded true: today the option does not exist and leaving always gives 26, whereas with the check the handler does nothing and Height stays at 50. The enter handler needs no check. Entering a cell that is already held open applies the same expanded layout again, which costs a little parsing and has no visible effect.

Changing the property while the cell is on screen needs some care. Turning it on should enlarge the cell at once, without waiting for a hover. Turning it off should shrink the cell only if the pointer is elsewhere; otherwise the cell would collapse under the user's mouse and stay small until the pointer left and came back. Checking IsMouseOver covers this: with the pointer inside, Height remains 50 after the release, and the next leave takes it to 26 in the usual way.

There is also an ordering trap when the host writes attributes in XAML. They are applied in the order written, so KeepExpanded="True" followed by Height="26" would enlarge the cell and then squeeze it back to 26 while the expanded outlines and captions remain. Reversed, the result would be 50. To make the outcome independent of that order I reapply the expanded layout in OnLoaded, after InitializeBindings. I take it that the base class calls OnLoaded once the control is loaded, as its name suggests; that is worth confirming. Without the option set, OnLoaded still only calls InitializeBindings.

Three comments stop being true and need to follow. The header and the summary on OnLoaded both say that loading only binds the data, which no longer holds when the option is on. The remark about the outlines being parsed on every enter and leave should speak of each switch of layout, since a property change or a load can now trigger that parsing too, and a leave on a held cell no longer does.

A test on an STA thread should pin down four things. With the default, enter then leave gives 50 and then 26. With KeepExpanded true, Height is 50 immediately and still 50 after a leave. Setting it back to false with the pointer outside gives 26. Finally, a cell given KeepExpanded first and Height 26 second ends at 50 once loaded. Releasing while the pointer is inside is harder to simulate, because IsMouseOver follows the real input state, so I would check that case by hand.

@@ -3,7 +3,8 @@
  * height to 50, reveals the lots selector and gives Buy and Sell their expanded outlines with
  * captions. Leaving sets the height back to 26, hides the lots selector and the captions, and puts
  * the same rounded outline on both buttons. BuyButton and SellButton return the inner CustomButton
- * of each composite control, and loading only binds the data.
+ * of each composite control. While KeepExpanded is set the cell stays enlarged wherever the mouse
+ * is. Loading binds the data and, if KeepExpanded is set, applies the enlarged layout again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class DealingRateCellStyle4 : DealingRateCell
     {
+        public static readonly DependencyProperty KeepExpandedProperty =
+            DependencyProperty.Register("KeepExpanded", typeof(bool), typeof(DealingRateCellStyle4),
+                new PropertyMetadata(false, OnKeepExpandedChanged));
+
+        /// <summary>
+        /// Gets or sets whether the cell stays enlarged when the mouse is not over it. The default
+        /// is false, which enlarges the cell only while the mouse is over it.
+        /// </summary>
+        public bool KeepExpanded
+        {
+            get { return (bool)GetValue(KeepExpandedProperty); }
+            set { SetValue(KeepExpandedProperty, value); }
+        }
+
         public DealingRateCellStyle4()
         {
             // The shared dictionary is merged before InitializeComponent so the XAML can resolve
@@ -42,17 +57,42 @@
         }
 		
 		/// <summary>
-		/// No skin registration or embedded controls are set up for this style; loading only binds
-		/// the data.
+		/// No skin registration or embedded controls are set up for this style; loading binds the
+		/// data and applies the enlarged layout again if the cell is to stay expanded.
 		/// </summary>
 		protected override void OnLoaded()
 		{
 			InitializeBindings();
+
+			// A Height written after KeepExpanded in XAML would otherwise win over the enlarged one.
+			if (KeepExpanded)
+			{
+				ShowExpanded();
+			}
 		}
+
+        private static void OnKeepExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cell = (DealingRateCellStyle4)d;
+            if (cell.KeepExpanded)
+            {
+                cell.ShowExpanded();
+            }
+            else if (!cell.IsMouseOver)
+            {
+                // With the mouse still over the cell, the next leave shrinks it instead.
+                cell.ShowCompact();
+            }
+        }
 
         private void Cell_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The outlines are parsed from text on every enter and leave, so each hover builds new
+            ShowExpanded();
+        }
+
+        private void ShowExpanded()
+        {
+            // The outlines are parsed from text on every switch of layout, so each one builds new
             // geometry objects.
             Height = 50;
             Lots.Visibility = Visibility.Visible;
@@ -70,6 +110,14 @@
 
         private void Cell_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (!KeepExpanded)
+            {
+                ShowCompact();
+            }
+        }
+
+        private void ShowCompact()
+        {
             Height = 26;
             // Hidden rather than Collapsed keeps the lots selector's layout space reserved while
             // it is invisible, so the other elements keep their positions.
